The JavaScript chart shows four bars, but nothing says how many JavaScript resources the crawl has found. A bar of 4 means one thing when there are 5 scripts and another when there are 400, and because one resource can count in several bars, adding them up does not help. Please show a small table under the chart giving the number of JavaScript resources, then each bar's count and its percentage of that number, to one decimal. With no JavaScript resources, show a dash for the percentage. The table must match the bars on every refresh, and the chart itself should not change.

The component counts Javascript links against four properties and hands the four totals to the chart. What it never counts is the Javascript links themselves. Each of the four conditions repeats link.Resource == Resource.Javascript next to its own property, so a resource with none of the properties passes through the loop and leaves no trace. The reader gets absolute bars with no whole to measure them against.

The whole cannot be recovered from the bars either. The checks are independent, so a resource with text, NoIndex and NoFollow adds to three totals, while one with none adds to nothing. The sum of the bars can be above or below the number of resources. The only honest source is a separate count taken in the same pass over Links.

I take that count inside the existing loop. A link with another resource is skipped first, then javaScriptResources goes up by one, then the four properties are checked alone. The condition each total depends on is logically the same as before, because anything reaching the checks already is Javascript. It also guarantees that the totals and the number they are divided by come from one copy of the links. A second pass through Controller.Spider could see a crawl that has moved on, and a share could then come out wrong.

Suppose Links holds 40 entries, 10 of them Javascript: 4 have non-empty JavaScript text, 6 have IsJavaScriptContent set, 1 has NoIndex and none has NoFollow. Under the present lines the totals are 4, 6, 1 and 0, and the figure 10 appears nowhere. Under the new lines the totals are still 4, 6, 1 and 0, in the same order, and the table reads All 10 at 100.0%, then 40.0%, 60.0%, 10.0% and 0.0%. The 30 other links affect neither version.

The tempting place for the percentage is a new property on RightPanelData, but that list is what CretedChart serializes, and each bar becomes an object with Type and Count. A third property would travel to the chart as well, and whether the drawing code ignores it would have to be checked. I keep the serialized shape alone and work out the share when a row is rendered, from JavaScriptResourceCount.

The harder part is ordering. Today the timer callback calls StateHasChanged and then JavaScriptData, which tallies and draws. That suits a chart filled in by script, because the render only has to put the div in place. A table rendered by the component from the same totals would always show the previous tick's numbers beside the current bars. Simply swapping the two calls fixes the table but breaks something else: when a crawl has just replaced the placeholder, the chart would be drawn before its div is rendered.

So tallying and drawing have to come apart. RefreshChart tallies, then calls StateHasChanged, then draws. JavaScriptData no longer draws; it returns whether it had a crawl to count, and the drawing depends on that answer. I prefer the returned value to a second look at Controller.Spider after the render, because the drawing then follows from the tally that really ran. When no crawl exists, the tick still renders, as it does now, and still draws nothing.

First render goes through the same method. At that point BuildRenderTree has already run with an empty JavaScript list, so the table is left out. OnAfterRenderAsync then tallies and asks for another render, which brings the table in without waiting for the timer. This cannot loop, since the call sits under firstRender, which is false on the next pass. With no crawl it costs one more render of the placeholder, which is harmless.

The card is currently one string of markup holding the outer div, the wrapper and the chart div. To put a table in the same card, I open the outer div as an element with the same class and style, and keep the wrapper and chart div as a constant markup string inside it. That string must stay constant: the bars are put into that div from outside the render tree, and Blazor leaves a markup frame alone as long as its text does not change. Building the table into that string would make the text differ whenever a count moved, and the drawn chart would be replaced by an empty div.

Sequence numbers need a little care. The outer div keeps 0 and the placeholder branch starts at 1, so switching between the two still swaps one whole element for another. For everything inside the card I continue from 8, which leaves the placeholder's numbers as they are and avoids using the same number for two different things in this method. The rows share their numbers, as rows in any loop do, and there is always the same small set of them in the same order.

A crawl that has found no Javascript yet is an ordinary early state, not an error. The resource count is then 0, and a floating-point division of 0 by 0 would print as not-a-number. ShareOf returns a dash in that case, for the All row too, while the counts read 0. With a count, the format keeps one decimal, so 1 of 3 reads 33.3%. The decimal separator follows the current culture, which is what a localised interface should do.

The new headings and the All label are plain English strings. The placeholder gets its text from Term, but using that here would need keys in whatever table it reads, and I cannot add those from this component. If the table is to be translated, the keys probably have to come first. The row labels reuse each bar's Type, so the table and the chart cannot name the same thing differently.

For the rest of the program little moves. BottomRightPanel opens the component by type, and it still can. The public properties keep their names and types, with JavaScriptResourceCount beside them. What does change for the reader is the height the table takes in a card that fills its container; the chart probably has room to give, but that should be looked at in the real panel at a small window size.

A test should pin the tally with a mixed set of links: one Javascript resource that counts in three totals, one that counts in none, and one non-Javascript link with NoIndex set. The resource count should be 2 and the last link should add nothing. A rendering test should check the dash at zero resources, and that after a tick with changed links the table shows the same counts as the payload passed to createBarChart. Starting with no crawl and then supplying one should show that the div is rendered before the chart is drawn.

@@ -3,8 +3,9 @@
  * on each chart-timer tick after that, JavaScriptData takes a list copy of the spider's links
  * through GetLinks. It tallies the links whose resource is Javascript against each property.
  * CretedChart then serializes the four totals for the injected Invoke service, which draws them
- * into the "chartJavaScript" div. Until a crawl exists, BuildRenderTree shows a placeholder and no
- * chart data is built.
+ * into the "chartJavaScript" div. A table under the chart gives the number of Javascript resources
+ * and, for each total, the share of them that it makes up. Until a crawl exists, BuildRenderTree
+ * shows a placeholder and no chart data is built.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,11 @@
     public List<Link> Links { get; set; } = [];
     public List<RightPanelData> JavaScript { get; set; } = [];
     public bool IsFirstRender { get; set; }
+    /// <summary>
+    /// How many links in the last tally are Javascript resources. The shares in the table are taken
+    /// of this number, since the four totals overlap and do not add up to it.
+    /// </summary>
+    public int JavaScriptResourceCount { get; set; }
     #endregion
     public class RightPanelData
     {
@@ -53,7 +59,7 @@
         if (firstRender)
         {
             IsFirstRender = true;
-            JavaScriptData();
+            RefreshChart();
         }
     }
 
@@ -64,7 +70,24 @@
         Links = Controller.Spider != null ? [.. Controller.Spider.Links.Values] : [];
 
     }
-    private void JavaScriptData()
+    /// <summary>
+    /// Tallies the links, renders the table from the new totals and then draws the chart. The
+    /// render comes before the drawing so that the chart's div is in place when a crawl has only
+    /// just replaced the placeholder.
+    /// </summary>
+    private void RefreshChart()
+    {
+        bool tallied = JavaScriptData();
+        StateHasChanged();
+        if (tallied)
+        {
+            CretedChart(JavaScript);
+        }
+    }
+    /// <summary>
+    /// Returns false, and leaves the last totals as they are, when no crawl exists.
+    /// </summary>
+    private bool JavaScriptData()
     {
         if (Controller.Spider != null)
         {
@@ -79,27 +102,33 @@
             int javaScriptContent = 0;
             int javaScriptNoIndex = 0;
             int javaScriptNoFollow = 0;
-            // The four checks are independent, so one link can count in several bars. For example,
-            // a Javascript resource with non-empty JavaScript text, NoIndex and NoFollow adds one
-            // to three of the four totals. Links with any other resource fail every check and add
-            // nothing.
+            int javaScriptResources = 0;
+            // Links with any other resource are skipped, so the totals and the number they are
+            // measured against cover the same links. The four checks after that are independent, so
+            // one link can count in several bars. For example, a Javascript resource with non-empty
+            // JavaScript text, NoIndex and NoFollow adds one to three of the four totals.
             foreach (var link in Links)
             {
                 lock (locker)
                 {
-                    if (!string.IsNullOrEmpty(link.JavaScript) && link.Resource == Resource.Javascript)
+                    if (link.Resource != Resource.Javascript)
+                    {
+                        continue;
+                    }
+                    javaScriptResources++;
+                    if (!string.IsNullOrEmpty(link.JavaScript))
                     {
                         javaScriptCount++;
                     }
-                    if (link.IsJavaScriptContent && link.Resource == Resource.Javascript)
+                    if (link.IsJavaScriptContent)
                     {
                         javaScriptContent++;
                     }
-                    if (link.NoIndex && link.Resource == Resource.Javascript)
+                    if (link.NoIndex)
                     {
                         javaScriptNoIndex++;
                     }
-                    if (link.NoFollow && link.Resource == Resource.Javascript)
+                    if (link.NoFollow)
                     {
                         javaScriptNoFollow++;
                     }
@@ -123,9 +152,10 @@
             JavaScript.Add(d4);
 
            
-            CretedChart(JavaScript);
-        }
-
+            JavaScriptResourceCount = javaScriptResources;
+            return true;
+        }
+        return false;
     }
     private void CretedChart(List<RightPanelData> javascriptData)
     {
@@ -140,17 +170,66 @@
         // work onto the component's dispatcher, since the timer fires outside it.
         if (IsFirstRender)
         {
-            InvokeAsync(() => { StateHasChanged(); JavaScriptData(); });
-        }
-
+            InvokeAsync(RefreshChart);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the table under the chart. Its numbers come from the last tally, so it is left out
+    /// until the first one has run.
+    /// </summary>
+    private void BuildTotalsTable(RenderTreeBuilder builder)
+    {
+        if (JavaScript.Count == 0)
+        {
+            return;
+        }
+        builder.OpenElement(11, "table");
+        builder.AddAttribute(12, "class", "table table-sm mb-2");
+        builder.AddMarkupContent(13, "<thead><tr><th>JavaScript resources</th><th>Count</th><th>Share</th></tr></thead>");
+        builder.OpenElement(14, "tbody");
+        BuildTotalsRow(builder, "All", JavaScriptResourceCount);
+        foreach (var total in JavaScript)
+        {
+            BuildTotalsRow(builder, total.Type, total.Count);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+    private void BuildTotalsRow(RenderTreeBuilder builder, string label, int count)
+    {
+        builder.OpenElement(15, "tr");
+        builder.OpenElement(16, "td");
+        builder.AddContent(17, label);
+        builder.CloseElement();
+        builder.OpenElement(18, "td");
+        builder.AddContent(19, count);
+        builder.CloseElement();
+        builder.OpenElement(20, "td");
+        builder.AddContent(21, ShareOf(count));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+    private string ShareOf(int count)
+    {
+        // Without any Javascript resource there is nothing to take a share of.
+        return JavaScriptResourceCount == 0 ? "-" : (100.0 * count / JavaScriptResourceCount).ToString("0.0") + "%";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Controller.Spider != null)
         {
-            // The id "chartJavaScript" must match the one CretedChart passes to createBarChart.
-            builder.AddMarkupContent(0, "<div class=\"card d-flex justify-content-center h-100\" style=\"background-color:#f1f5f8;\"><div class=\"chart-wrap\"><div id=\"chartJavaScript\"></div></div></div>");
+            // Numbers inside the card go on from 8, after those of the placeholder below.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(8, "class", "card d-flex justify-content-center h-100");
+            builder.AddAttribute(9, "style", "background-color:#f1f5f8;");
+            // The id "chartJavaScript" must match the one CretedChart passes to createBarChart. This
+            // markup must stay constant, or a render would replace the div and the chart drawn in it.
+            builder.AddMarkupContent(10, "<div class=\"chart-wrap\"><div id=\"chartJavaScript\"></div></div>");
+            BuildTotalsTable(builder);
+            builder.CloseElement();
         }
         else
         {
